Tapping empty space on the stage scroller can open a stage. The remembered object under the pointer is never cleared when the ray hits nothing, so a tap that lands on no button clicks whichever stage button the pointer last passed over. The object is also read after the click delay rather than at release. A tap should only select a stage button that is under the pointer when the tap is released.

Every frame, Update casts a ray from stageCam through the mouse position and stores the hit object in bufferObj. The comment says it outright: a miss keeps the previous object. bufferObj is therefore "the last thing the pointer was over at any time", not "what is under the pointer now". OnMouseUp treats a release with less than 0.06 of z movement as a tap and starts delayClick. That coroutine waits 0.05 seconds and then calls click() on bufferObj's _btnStageSelect, if there is one.

Two things go wrong. First, a stale hit survives. Suppose the pointer crosses stage button A, then the user taps a gap between buttons or a spot beyond the ray's 10 unit reach. The raycast misses on every one of those frames, bufferObj still holds A, and A's click() fires even though the user never touched it. Second, delayClick reads bufferObj after the 0.05 second wait. Update keeps overwriting the field during that time, so the click goes to whatever the ray happens to hit a few frames after release.

The fix has two parts. Update sets bufferObj to null whenever the raycast misses, so the field always reflects the current frame. OnMouseUp takes a snapshot of bufferObj at the moment of release and passes it into delayClick as a parameter, and the coroutine uses only that snapshot after the wait. I considered a second raycast inside OnMouseUp. That would repeat the ray setup and distance limit that Update already handles. Passing the value along keeps one raycast and one definition of "under the pointer". Unity probably runs the mouse callbacks before Update within a frame, so the snapshot most likely comes from the previous frame's raycast. That is one frame of lag on a pointer that barely moved, which is acceptable. delayClick is private and only OnMouseUp starts it, so changing its signature affects no other file. The public fields, reset() and the static stageLoad stay as they are.

Two examples. The pointer passes over a stage button, then the user taps empty background. Today bufferObj is still that button, so after 0.05 seconds its click() runs. After the fix the miss has set bufferObj to null, the snapshot is null, and nothing is clicked. Second case: the user taps directly on a stage button. The ray hits it, bufferObj is that button at release, the snapshot keeps it, and click() fires after the same 0.05 second delay with the same y nudge on targetMoveObj as today.

Edge cases: a tap where the ray hits an object without _btnStageSelect still does nothing. A drag whose z moves 0.06 or more never starts delayClick at all. Both comments that describe bufferObj need rewording, because it no longer keeps old hits and the click no longer reads it directly. A test should cover three cases: a tap on background after hovering a button, which must not click; a tap on a button, which must click it exactly once; and the existing drag-then-button scenario, which must still reach its button.

@@ -49,9 +49,10 @@
 
 	void OnMouseUp(){
 
-		// A move of less than 0.06 in z between press and release is a tap, not a scroll.
+		// A move of less than 0.06 in z between press and release is a tap, not a scroll. The
+		// object under the pointer is taken now, at release, not after the click delay.
 		if (Mathf.Abs(transform.position.z-nowPos.z)<0.06f){
-			StartCoroutine(delayClick());
+			StartCoroutine(delayClick(bufferObj));
 
 		}
 		// Below 0 snaps back to the start and above 9.9 clamps to 9.9; z between 9 and 9.9 is left
@@ -65,13 +66,13 @@
 		}
 	}
 
-	IEnumerator delayClick(){
+	IEnumerator delayClick(GameObject clickedObj){
 		state=false;
 		targetMoveObj.transform.position=new Vector3(targetMoveObj.transform.position.x,.5f,targetMoveObj.transform.position.z);
 		yield return new WaitForSeconds(.05f);
-		// bufferObj holds the last object hit by the ray, if any.
-		if (bufferObj != null && bufferObj.GetComponent<_btnStageSelect>()){
-			bufferObj.GetComponent<_btnStageSelect>().click();
+		// clickedObj is what the ray hit when the tap was released, or null if it hit nothing.
+		if (clickedObj != null && clickedObj.GetComponent<_btnStageSelect>()){
+			clickedObj.GetComponent<_btnStageSelect>().click();
 		}
 		state=true;
 	}
@@ -79,9 +80,12 @@
 	void Update(){
 		//click check
 		Ray ray=stageCam.ScreenPointToRay(Input.mousePosition);
-		// Only hits within 10 units are stored; a miss keeps the previous object.
+		// Only hits within 10 units count; a miss clears the object so a tap on empty space
+		// does not fall back to whatever was under the pointer earlier.
 		if (Physics.Raycast(ray,out hit,10f)){
 			bufferObj=hit.transform.gameObject;
+		}else{
+			bufferObj=null;
 		}
 
 		if (state){
